A calendar just added under a year node in the tree is captioned from a different property than the same calendar gets when the year's children are loaded. Its label can therefore change on the next reload, though nothing about the calendar has changed. A newly added calendar should carry the caption that loading gives it from the start, so users can recognise it and the two cannot drift apart.

There are two places where a Calendar becomes a TreeNodeData, and they disagree. AddChildNodeAndSelectIt fetches the calendar by LastAddedRowId and sets Caption to the formatted UserFriendlyName. The child loading code takes the calendars from GetByYear and sets Caption to Name. Everything else matches: a ChildNodesCount of 0, the calendar's ID, the calendar image key, the entity itself and ICalendarTreeNodeView as the view type. The caption is thus the only difference, and nothing in either place suggests it is deliberate. It looks like one initializer was written separately from the other.

Take a calendar whose Name is "Standard" and suppose its UserFriendlyName reads "Standard (2024)". Under the present lines the node appears as "Standard (2024)" straight after adding, and the loading code gives "Standard" for that same row. With the new lines both paths give "Standard". For a calendar where the two properties hold the same text, the user sees no difference before or after.

I settle on Name rather than UserFriendlyName. Loading is what labels every existing sibling, so Name is the caption users already see for the rest of the year's calendars. Switching loading to UserFriendlyName would also make the paths agree, but it could relabel every calendar in the tree to cure a mismatch that only affects the newly added one. Swapping the single property in the add path would be the smallest cure, yet it would leave two full initializers that have to be kept in step by hand, which is how this arose. So I put the mapping into one private static method, BuildCalendarNodeData, and let both paths use it. It needs no presenter state, only the calendar, and ConvertAll can take it directly as its converter.

The add path still assigns the result to NodeData before calling base.AddChildNodeAndSelectIt, because the base call probably reads the new child from there. The mapping also still runs inside the existing try blocks. If GetById were to return null, the property access would throw inside the helper and end up in LastException, as it does today. A calendar with a null Name would get a null caption on adding, where the formatting probably gives an empty string now; that is already what loading produces, so I don't treat it separately. The constructor is untouched, so ConfigurationTreeViewPresenter, which creates this presenter with the services and "RootYearCalendars", is unaffected.

A test should use a calendar whose Name and UserFriendlyName differ, since equal values would hide the fault. With a stubbed calendar service returning that calendar from both GetById and GetByYear, it should check that the caption after adding equals the one in ChildNodesData after loading, and that both equal Name. Comparing Id, ImageKey and ViewType across the two results would also guard the rest of the mapping.

@@ -140,17 +140,8 @@
                 calendarService = Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
                 Calendar calendar = calendarService.GetById(LastAddedRowId);
 
-                // NodeData is overwritten with the new child's data for the base call. The caption
-                // here uses UserFriendlyName, while child loading uses Name.
-                NodeData = new TreeNodeData
-                {
-                    Caption = "{0}".FormatWith(calendar.UserFriendlyName),
-                    ChildNodesCount = 0,
-                    Id = calendar.ID,
-                    ImageKey = CALENDAR_IMAGE_KEY,
-                    Entity = calendar,
-                    ViewType = typeof(ICalendarTreeNodeView)
-                };
+                // NodeData is overwritten with the new child's data for the base call.
+                NodeData = BuildCalendarNodeData(calendar);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -190,15 +181,7 @@
                 // calendar to its node data in the same order.
                 List<Calendar> calendars = new List<Calendar>(calendarService.GetByYear(_year));
 
-                var treeNodeDatas = calendars.ConvertAll(calendar => new TreeNodeData
-                {
-                    Caption = calendar.Name,
-                    ChildNodesCount = 0,
-                    Id = calendar.ID,
-                    ImageKey = CALENDAR_IMAGE_KEY,
-                    Entity = calendar,
-                    ViewType = typeof(ICalendarTreeNodeView)
-                });
+                var treeNodeDatas = calendars.ConvertAll(BuildCalendarNodeData);
                 ChildNodesData = treeNodeDatas.ToArray();
                 return GetDataFromDatasourceResult.Succeeded;
             }
@@ -209,6 +192,23 @@
             }
         }
     
+        /// <summary>
+        /// Builds the child node data of one calendar. Loading the children and adding a new one
+        /// both use it, so a calendar has the same caption however its node came into the tree.
+        /// </summary>
+        private static TreeNodeData BuildCalendarNodeData(Calendar calendar)
+        {
+            return new TreeNodeData
+            {
+                Caption = calendar.Name,
+                ChildNodesCount = 0,
+                Id = calendar.ID,
+                ImageKey = CALENDAR_IMAGE_KEY,
+                Entity = calendar,
+                ViewType = typeof(ICalendarTreeNodeView)
+            };
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
